When the item detail panel opens for an item the player has none of, it looks just like the panel for an owned item; the only hint is a zero in the count text. That is easy to miss, particularly for master items, which can be viewed without being held. The panel should make "you have none of this" obvious at a glance by toning down the icon and the count, and optionally by showing an extra scene object. Designers must be able to tune this or switch it off in the Inspector. Owned items must look as they do today.

The panel treats the count purely as text. For an item it writes the name, the description and the comma-formatted count, then sets the icon, and nothing in that sequence reacts to the value of the count. A master item gets its count from getItemCount for the same id, and that lookup can presumably answer zero, because a master record describes an item whether or not the player holds it. So the panel already has the information it needs; it just never turns it into anything but a digit.

The need is therefore a presentation rule keyed on the count: above zero the panel looks as it does now, otherwise the icon and count are toned down. I put that rule in one private method, ShowOwnedLook, which takes a bool, and let each method that fills the count text call it right after writing the text. The comparison is count > 0, so a negative count, should one ever arrive, also reads as not owned, which is the sensible side to fall on.

I choose to tint the icon and the count rather than fade the whole panel. A CanvasGroup on the root would be shorter, but it would also fade the name and description, which the player still wants to read for an item they lack, and it would need a component that the object may not have. The Image and the three Text references are already in the Inspector, and colour is a plain property on both kinds, so nothing new has to be wired up for the basic effect.

The tints are multiplied onto the colours the scene already gives those elements, not written over them. That way an icon or a count label that the designer has coloured deliberately keeps its hue when dimmed. The defaults are a half-grey, fully opaque tint for the icon and a white tint at half alpha for the count. They differ on purpose: a multiplied grey does nothing to black text, whereas halving the alpha softens any text colour.

Multiplying raises one trap. If the method read the current colour each time, opening two missing items in a row would darken the icon twice and an owned item afterwards would never recover. The scene colours must be taken once, before the first tint, and every later look must be derived from them. A flag records that this has happened, because no colour value can safely serve as a "not yet taken" marker.

Start is the obvious home for that capture, but it is the wrong one. Open activates the object and then fills it within the same call, and if that is the first activation, Start only runs afterwards, when a dimmed colour may already be in place. Awake is better but still depends on the parent being active when Open is called, and the parent is something ItemStatus hides. Capturing on first use inside ShowOwnedLook depends on neither, so I take that route.

Take a master item whose count comes back as 0, with a white icon colour and black count text. Under the present lines the icon stays at (1, 1, 1, 1) and the text at (0, 0, 0, 1), the same as for any owned item. With the new rule the icon becomes (0.5, 0.5, 0.5, 1) and the count text (0, 0, 0, 0.5), while the count string itself is still whatever ToCommaFormat gives for zero.

Now open an item with a count of 3 straight after that one. The present lines show it in the scene colours, and so must the new ones. Because the look is computed from the remembered colours, the icon goes back to (1, 1, 1, 1) and the text to (0, 0, 0, 1), however many missing items were viewed in between.

Some goods types need separate care. The jewel, seed and valuable types set no text or icon in Open, so they never reach the code that decides the look. Without a reset, a jewel opened after a missing item would appear dimmed, which would be a claim about the jewel that nobody has checked. I therefore have Open restore the normal look before it branches on the type, and only the branches that actually know a count can dim it again. What those types should display is a separate question that I leave alone.

The ticket and plain master-data variants write a count as well, so they follow the same rule. If only the item variant did so, a count of zero would mean two different things on one panel depending on which method filled it. Neither of them touches the icon, but the look is set for the icon and the count together, which keeps the two in agreement.

Some designs will want a badge or a caption and not only a tint, so I add an optional object that is active exactly while the not-owned look is on. Leaving it empty is fine, since the method checks for null before touching it. A single switch governs both the tint and that object. It defaults to on, and because Unity keeps the initialiser value for a serialized field missing from an existing scene or prefab, current panels gain the dimming without being reopened and saved.

The public surface stays as it is. ItemStatus calls Open with a type and a value and calls Close without arguments, and both keep their signatures. The scaling is unaffected because the rule only changes colour and the optional object's active state. The one new assumption is that nothing else animates the icon or count colour at runtime, since those would be overwritten on each opening; that still has to be checked in the scene, though it seems unlikely for a panel like this.

A test should pin the sequence rather than a single opening: a missing item, another missing item, then an owned one, checking that the second is no darker than the first and that the third has exactly the scene colours. It should also open a seed after a missing item and expect the normal look, and turn the switch off and expect a zero count to leave both colours untouched and the optional object inactive. Finally, it should run once with no optional object assigned, to confirm that the empty slot is harmless.

@@ -2,6 +2,8 @@
  * Item detail panel: fills name, description, count and icon for an owned item or a master item,
  * then scales in. Closing scales out and, when done, hides the panel and tells ItemStatus to hide
  * the parent.
+ * Goods the player has none of are shown with a tinted icon and count, and an optional extra
+ * object; the "Not owned" settings in the Inspector adjust this or switch it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,28 @@
     [SerializeField]
     private ItemStatus itemStatus;
 
+    [Header("Not owned")]
+    // When off, goods the player has none of look the same as owned ones.
+    [SerializeField]
+    private bool markNotOwned = true;
+
+    // Multiplied onto the icon's own colour while the player has none.
+    [SerializeField]
+    private Color notOwnedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Multiplied onto the count text's own colour while the player has none.
+    [SerializeField]
+    private Color notOwnedCountTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // Optional object that is active only while the player has none; may be left empty.
+    [SerializeField]
+    private GameObject notOwnedMark;
+
+    // Colours set up in the scene, kept so that tints never build up on each other.
+    private Color ownedIconColor;
+    private Color ownedCountColor;
+    private bool hasOwnedColors;
+
 	private void Start ()
     {
         
@@ -33,6 +57,10 @@
     public void Open(ItemStatus.ItemStatusType type,long id)
     {
         gameObject.SetActive(true);
+
+        // The jewel, seed and valuable types set no text or icon below, so the look left by a
+        // missing item is cleared here; the types that know a count set it again.
+        ShowOwnedLook(true);
 
         switch (type)
         {
@@ -43,7 +71,7 @@
             case ItemStatus.ItemStatusType.MstItem:
                 Item itemMst = (Item)GoodsDatabase.GetMstGoodsStatus((int)id, def.GoodsType.Item);
                 // The count shown for a master item comes from getItemCount for the same id and is
-                // written onto the master record.
+                // written onto the master record. Zero gives the not-owned look.
                 itemMst.count = GoodsDatabase.getItemCount((int)id);
                 SetInformation(itemMst);
                 break;
@@ -88,11 +116,42 @@
         itemStatus.OnCompleteClose();
     }
 
+    // Shows the icon and count in their scene colours when owned, or tinted when the player has
+    // none.
+    private void ShowOwnedLook(bool owned)
+    {
+        RememberOwnedColors();
+
+        bool notOwned = markNotOwned && !owned;
+        iconImage.color = notOwned ? ownedIconColor * notOwnedIconTint : ownedIconColor;
+        countText.color = notOwned ? ownedCountColor * notOwnedCountTint : ownedCountColor;
+
+        if (notOwnedMark != null)
+        {
+            notOwnedMark.SetActive(notOwned);
+        }
+    }
+
+    // Takes the scene colours once, before the first tint. Start is too late for this, as it can
+    // run after the first Open has already filled the panel.
+    private void RememberOwnedColors()
+    {
+        if (hasOwnedColors)
+        {
+            return;
+        }
+
+        ownedIconColor = iconImage.color;
+        ownedCountColor = countText.color;
+        hasOwnedColors = true;
+    }
+
     private void SetInformation(Item item)
     {
         nameText.text = item.name;
         descriptionText.text = item.description;
         countText.text = item.count.ToCommaFormat();
+        ShowOwnedLook(item.count > 0);
 
         //アイテムの画像をセット
         Sprite icon = AssetBundleKeeper.GetIcon(item);
@@ -106,6 +165,7 @@
         nameText.text = ticket.name;
         descriptionText.text = string.Empty;
         countText.text = ticket.Count.ToCommaFormat();
+        ShowOwnedLook(ticket.Count > 0);
 
         gameObject.SetActive(true);
     }
@@ -116,6 +176,7 @@
         nameText.text = name;
         descriptionText.text = description;
         countText.text = count.ToString();
+        ShowOwnedLook(count > 0);
 
         gameObject.SetActive(true);
     }
